Launching an external program from a click does disk work that cannot change anything. The second config file is opened even when the app config has no "Lan_choice" to copy, and it is rewritten on every launch even when it already holds the same language. A path that is not an ".exe" is looked up on disk before being turned down.

Please make the launch touch the disk only when it matters, through both entry points. An up-to-date second config should be left untouched. What gets launched, and the language the launched program finds, must stay as now.

Both entry points do their work synchronously before the process starts, and one of them serves a click, so whatever they spend on files is a delay the user sits through. The arithmetic and string handling here are negligible. The cost that counts is file access: checking that files exist, loading the second config, and flushing it. That is where I look for savings, and I leave the in-memory lookups alone.

The largest waste is the write. Once the second config opens and the app config contains "Lan_choice", the present code assigns the value and calls Flush unconditionally. A user changes language rarely and launches the tool often, so on nearly every launch the value written is probably the one already there. Flushing is also the step most exposed to a slow disk or a virus scanner, which makes it the first thing to avoid.

The second waste is the order of the conditions. The test is sc.Open(updtPath, true) && AppCfg.Contains("Lan_choice"), so the file is checked for existence and opened before the code asks whether there is anything to copy. When the app config has no language, the opened object is simply dropped. Asking the in-memory question first makes the existence check and the load unnecessary in that case.

The third is small but of the same nature. The launch condition calls File.Exists(exePath) and only then compares the extension. A configured path ending in ".bat" can never be started, yet the disk is consulted about it first. If that path points at a slow network location, the wait buys nothing.

I considered swapping the two halves of that condition and keeping Path.GetExtension. On the .NET Framework, GetExtension throws an ArgumentException for a path with illegal characters, while File.Exists quietly returns false for it. Today the existence check shields the extension check, and a plain swap would turn a silent refusal into an exception. A suffix test with EndsWith and StringComparison.OrdinalIgnoreCase has no such problem. It gives the same verdict, because a string that ends in ".exe" has its last dot exactly there. It does need a null check, since File.Exists accepts null and EndsWith cannot be called on it; I do not assume GetAbsolutePath never returns null.

For the write, I compare before assigning. The second config must contain "Lan_choice" and its value must equal the app config's; only then do I return early. The Contains test comes first because I do not want to rely on what the indexer does with a missing key. The comparison is exact, including case, so "EN" and "en" count as different and the file is still written, which is the safe direction. I use string.Equals so that the comparison is by value.

An alternative would be to remember the last language copied in a static field and skip even the load. I reject that because the second file belongs to another program, probably an updater, which may replace or edit it between launches. Remembered state would then be wrong, and the launched program would come up in the wrong language. Moving the copy to a background thread is no better: the process could start before its config is ready. Reading the file each time there is a language to copy is the price of being correct.

The copying logic stands twice, once in OpenProcessFromCtrlDic and once in OpenProcessFromAppCfg, with the same inner body. Applying four early exits to each copy invites them to drift apart, so I put the sequence in one private static method, SyncLanChoice, that takes the app config and the key holding the path. The suffix test becomes a second small private method, IsExePath. The public signatures stay as they are, so callers need no adjustment.

Take an app config with "Lan_choice" set to "en" and a second config that also says "en". Under the present lines the file is opened, "en" is assigned over "en", and Flush runs. Under the new lines the file is opened, the values match, and the method returns with nothing written. If the second config says "de", or lacks the key, both versions assign "en" and flush. If the app config has no "Lan_choice", the present lines still open the file, and the new ones return before resolving its path.

For the launch check, "C:\Tools\Tool.EXE" passes under both versions provided the file exists: today through ToLower, afterwards through the case-insensitive comparison. "C:\Tools\run.bat" is refused by both, but only the present code asks the disk about it. An empty path, which is what remains when no key resolves, fails the suffix test straight away, so nothing is started, as today.

Some order has to be preserved. In SyncLanChoice I test the path key before "Lan_choice", so an odd key reaches AppCfg.Contains just as it does now. In the Hashtable version the check for "UpdaterAppCfgPathFromCfg" stays in front of the call, so a control without that entry never causes the app config to be consulted for it. Two effects are visible from outside: the second file's modification time no longer moves on every launch, and any problem in reading that file no longer surfaces when there is no language to copy. The one thing I would still check is whether Open holds anything that Flush releases. The present code already opens without flushing when "Lan_choice" is absent, so that sequence is not new.

A test should pin down the file rather than the calls. With equal values, the second config's bytes and write time must be unchanged after a launch attempt; with a different or missing value, it must hold the app config's language afterwards. Both cases should run through both public methods, with a target path that does not exist so that no process starts, which also confirms that the copy still happens independently of the launch. A further case with a ".bat" target that does exist should show that it is never started.

@@ -1,6 +1,8 @@
 /*
  * Launches an external executable whose path comes from configuration. Before the launch, it can
  * copy the app config's "Lan_choice" value into a second config file, for example an updater's.
+ * That file is opened only when there is a value to copy, and written only when its own value
+ * differs, so that a click does no needless disk work.
  * The click handler delegates to OpenProcessFromCtrlDic. OpenProcessFromAppCfg does the same steps
  * from two key names given by the caller. Both methods start the process only when the resolved
  * path exists and ends in ".exe", and they set its working directory to the executable's folder.
@@ -49,25 +51,13 @@
                 }
                 // "UpdaterAppCfgPathFromCfg" names an AppCfg key whose value is the path of the
                 // config file to update.
-                if (ctrlDic.Contains("UpdaterAppCfgPathFromCfg") && AppCfg.Contains(ctrlDic["UpdaterAppCfgPathFromCfg"].ToString()))
+                if (ctrlDic.Contains("UpdaterAppCfgPathFromCfg"))
                 {
-                    string updtPath = CCommon.GetAbsolutePath(AppCfg[ctrlDic["UpdaterAppCfgPathFromCfg"].ToString()], "");
-                    if (File.Exists(updtPath))
-                    {
-                        SimpleCfgFile sc = new SimpleCfgFile();
-                        // Open's true argument is passed through unchanged. The language is copied
-                        // and flushed to disk only when that file opens and AppCfg has
-                        // "Lan_choice".
-                        if (sc.Open(updtPath, true) && AppCfg.Contains("Lan_choice"))
-                        {
-                            sc["Lan_choice"] = AppCfg["Lan_choice"];
-                            sc.Flush();
-                        }
-                    }
+                    SyncLanChoice(AppCfg, ctrlDic["UpdaterAppCfgPathFromCfg"].ToString());
                 }
-                // ToLower makes the check case-insensitive, so "Tool.EXE" passes; other file types
-                // are never started.
-                if (File.Exists(exePath) && Path.GetExtension(exePath).ToLower() == ".exe")
+                // The file type is checked first, so the disk is not asked about a path that is
+                // never started anyway.
+                if (IsExePath(exePath) && File.Exists(exePath))
                 {
                     ProcessStartInfo p = new ProcessStartInfo(exePath);
                     // The working directory is set so that a program resolving relative paths
@@ -76,6 +66,37 @@
                     Process.Start(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies "Lan_choice" from AppCfg into the config file whose path AppCfg stores under
+        /// cfgPathKey. It runs before every launch, so each step that needs the disk is reached
+        /// only when the cheaper checks before it have passed.
+        /// </summary>
+        private static void SyncLanChoice(SimpleCfgFile AppCfg, string cfgPathKey)
+        {
+            // Without a language to copy, the second file is not looked at.
+            if (!AppCfg.Contains(cfgPathKey) || !AppCfg.Contains("Lan_choice"))
+            {
+                return;
+            }
+            string updtPath = CCommon.GetAbsolutePath(AppCfg[cfgPathKey], "");
+            if (!File.Exists(updtPath))
+            {
+                return;
+            }
+            SimpleCfgFile sc = new SimpleCfgFile();
+            if (!sc.Open(updtPath, true))
+            {
+                return;
+            }
+            // The language rarely changes between launches; an equal value needs no write.
+            if (sc.Contains("Lan_choice") && string.Equals(sc["Lan_choice"], AppCfg["Lan_choice"]))
+            {
+                return;
+            }
+            sc["Lan_choice"] = AppCfg["Lan_choice"];
+            sc.Flush();
         }
 
         /// <summary>
@@ -90,20 +111,8 @@
                 {
                     exePath = CCommon.GetAbsolutePath(AppCfg[exePathKey], "");
                 }
-                if (AppCfg.Contains(exeCfgKey))
-                {
-                    string updtPath = CCommon.GetAbsolutePath(AppCfg[exeCfgKey], "");
-                    if (File.Exists(updtPath))
-                    {
-                        SimpleCfgFile sc = new SimpleCfgFile();
-                        if (sc.Open(updtPath, true) && AppCfg.Contains("Lan_choice"))
-                        {
-                            sc["Lan_choice"] = AppCfg["Lan_choice"];
-                            sc.Flush();
-                        }
-                    }
-                }
-                if (File.Exists(exePath) && Path.GetExtension(exePath).ToLower() == ".exe")
+                SyncLanChoice(AppCfg, exeCfgKey);
+                if (IsExePath(exePath) && File.Exists(exePath))
                 {
                     ProcessStartInfo p = new ProcessStartInfo(exePath);
                     p.WorkingDirectory = CCommon.GetDirPath(exePath);
@@ -111,5 +120,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Case-insensitive, so "Tool.EXE" passes. Works on the text alone: it neither touches the
+        /// disk nor throws on a path with illegal characters.
+        /// </summary>
+        private static bool IsExePath(string path)
+        {
+            return path != null && path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
